The Colour and Filter job test only checks one setting per dialog, apart from Hue's two modes. The other Contour and Solarize modes are never compared against the library. Mosaic never gets a block size that leaves partial blocks on both axes. Those job paths should be covered too.

The theory looks up a case by name in Cases. It answers the job's dialog with fixed values, clicks the menu item, and compares the child's pixels with what the matching Imaging7 call produces. Each dialog is driven with a single setting. Contour always sends SelectedMode = 1, Solarize always sends MappingMode = 1, and Mosaic always uses BlockSize = 3. Hue is the exception: HueRotate and HueFix use the same menu item with SelectedMode 0 and 1. So the table already has a way to cover a second mode of one dialog, but it is used only once. If the job passes the wrong mode for 0, or handles the other mode differently, no test would catch it.

I'll follow the Hue pattern. I'll add extra named entries that reuse the same menu item, each with a different dialog answer and the matching Imaging7 call, and list them in the InlineData. Another option is to parameterise the theory with the dialog value, but the tuple layout pairs one answer with one op. Separate names keep each failure easy to identify, so I'll use those.

The new entries are ContourMode0, with SelectedMode 0 and threshold 100 compared against ContourDefinition(b, 0, 100), and SolarizeMode0, with MappingMode 0 compared against Solarization(b, 0). The third is Mosaic5, with BlockSize 5 compared against Mosaic(b, new Size(5, 5)). The reason for block size 5 comes from the numbers. With 3, the 7x6 area splits into 2 full blocks plus 1 column across and exactly 2 blocks down. The whole 16x12 image is 5 blocks plus 1 column across and exactly 4 down. So a partial bottom row is never tested. With 5, the area is 1 block plus 2 across and 1 block plus 1 down, and the whole image is 3 blocks plus 1 across and 2 blocks plus 2 down. That gives partial blocks on both edges in both passes.

Every new case still goes through both passes and all the assertions. It must return 0, it must change the image, and the clicked job must match it pixel for pixel. Contour mode 0 and Solarize mode 0 probably change the pattern, but the NotEqual assertion checks that, so a mode that leaves the image unchanged fails rather than passing by accident. No existing case or check changes. The F helper, the header comment and the loop already describe these cases correctly.

@@ -53,9 +53,16 @@
                 b => Imaging7.BandPassHSV(b, new Imaging7.BandParamHSV(1) { MaximumH = 120 })),
             ["Emboss"] = F("Emboss", null, b => Imaging7.Emboss(b)),
             ["Contour"] = F("Edge", () => Ui.Ok<FormDlg_ContourDef>(d => { d.SelectedMode = 1; d.Threshold = 100; }), b => Imaging7.ContourDefinition(b, 1, 100)),
+            // The other contour mode, on the same menu item (as HueRotate and HueFix share Hue).
+            ["ContourMode0"] = F("Edge", () => Ui.Ok<FormDlg_ContourDef>(d => { d.SelectedMode = 0; d.Threshold = 100; }), b => Imaging7.ContourDefinition(b, 0, 100)),
             ["Poster"] = F("Poster", () => Ui.Ok<FormDlg_Posterization>(d => { d.RBits = 2; d.GBits = 3; d.BBits = 4; }), b => Imaging7.Posterization(b, 2, 3, 4)),
             ["Solarize"] = F("Solarize", () => Ui.Ok<FormDlg_Solarization>(d => d.MappingMode = 1), b => Imaging7.Solarization(b, 1)),
+            // The other solarization mapping.
+            ["SolarizeMode0"] = F("Solarize", () => Ui.Ok<FormDlg_Solarization>(d => d.MappingMode = 0), b => Imaging7.Solarization(b, 0)),
             ["Mosaic"] = F("Mosaic", () => Ui.Ok<FormDlg_Mosaic>(d => d.BlockSize = 3), b => Imaging7.Mosaic(b, new Size(3, 3))),
+            // Block size 5 leaves partial blocks on both axes, in the 7x6 area (5+2, 5+1) and in
+            // the 16x12 image (15+1, 10+2); size 3 divides both heights exactly.
+            ["Mosaic5"] = F("Mosaic", () => Ui.Ok<FormDlg_Mosaic>(d => d.BlockSize = 5), b => Imaging7.Mosaic(b, new Size(5, 5))),
             ["Denoising"] = F("Denoising", null, b => Imaging7.DenoisingByMedianFilter(b)),
             ["AlphaXOR"] = Tuple.Create<string, Action, Func<Bitmap, Rectangle, int>>("toolStripMenuItem_AlphaXOR", null, (b, r) => Imaging7.AlphaXOR(b, r)),
             ["AlphaGradient"] = Tuple.Create<string, Action, Func<Bitmap, Rectangle, int>>("toolStripMenuItem_AlphaGradient",
@@ -97,6 +104,7 @@
         [InlineData("BandpassHSV")] [InlineData("Emboss")] [InlineData("Contour")] [InlineData("Poster")]
         [InlineData("Solarize")] [InlineData("Mosaic")] [InlineData("Denoising")] [InlineData("AlphaXOR")]
         [InlineData("AlphaGradient")]
+        [InlineData("ContourMode0")] [InlineData("SolarizeMode0")] [InlineData("Mosaic5")]
         public void JobChangesTheTrackerAreaOrTheWholeImageAsImaging7Does(string name)
         {
             var c = Cases[name];
